When saving a modified VAT type or VAT rate fails, the selected row keeps the values the user typed, although nothing was stored. The next modification starts from those wrong values, and the screen can pass them off as saved. After a failed save, the row should hold and show the values it had before the dialog was opened. Successful saves and cancelling must behave as they do now.

On modify, adat is the grid's own item, as the comment in TipusSzerkeszt says. The dialog writes the bound name into it once the user presses OK, and only then is AfatipusokMuv called. So by the time the provider can answer with a failure, the object behind the row has already changed. AfaSzerkeszt has the same weakness with more fields: the two bound names arrive through the dialog, and afa and ervkezd are assigned just before AfaMuv. In both methods the result goes straight to TipusKesz or AfaKesz, and nothing here undoes the assignments. A negative id is the failure signal, and those two methods probably do no more than report it.

Take a type named "Normál" that the user renames to "Kedvezményes", with AfatipusokMuv returning -1. Today adat.afatipus_nev stays "Kedvezményes", and opening the dialog again offers that name as if it were the stored one. With the change, the name goes back to "Normál" before TipusKesz gets the -1. Likewise, for a rate of 27 changed to 5 with a failed AfaMuv, adat.afa stays 5 today and returns to 27 afterwards, along with both names and the start date. If the save returns a valid id such as 3, nothing is put back, and the id is passed on as before.

The obvious alternative is to reread the grid from the database after a failure. I decide against it because the failure may well come from the database itself, so a second query at that moment could fail too or come back empty. A reread would also have to work out which row to select again. Editing a copy of the record would avoid the problem as well, but it means copying every field of a type defined elsewhere, including ones this dialog never touches. Remembering just the edited fields is smaller and needs no connection.

The earlier values have to be read before Megnyit, since the bound names change inside it. Restoring the object may not be enough for the display, because I can't assume the records announce property changes. The grid's Items are therefore refreshed too, before the result is passed on, so the row is already right when any error appears. The refresh relies on the grids not being in cell editing, which is probably so given that editing goes through the dialog, but it should be checked. For a new record the restore is harmless: that object was created for the dialog and isn't a grid row.

The user does lose the typed text after a failure and has to enter it again; I accept that, because a row showing unsaved values is worse. An exception thrown by the provider is a separate matter and still propagates as it does now. A test should make each save return a negative number and check that the name, and for a rate all four fields, equal their earlier values. It should also check that a successful save keeps the new values and that a cancel calls no save.

@@ -74,8 +74,17 @@
             var dl = new torzspopup(newormodi == (short)MuvFajta.New ? "Új ÁFA típus" : "ÁFA típus módosítása");
             dl.Szoveg("Megnevezés", adat, "afatipus_nev", true);
             // On modify adat is the grid's own item; the bound name reaches it only on OK, so a
-            // cancel leaves it unchanged and saves nothing.
-            if (dl.Megnyit()) TipusKesz(dbclient.AfatipusokMuv(adat, newormodi));
+            // cancel leaves it unchanged and saves nothing. A failed save would leave the unsaved
+            // name in the grid, so the earlier name is kept to put back.
+            var regiNev = adat.afatipus_nev;
+            if (!dl.Megnyit()) return;
+            int id = dbclient.AfatipusokMuv(adat, newormodi);
+            if (id < 0)
+            {
+                adat.afatipus_nev = regiNev;
+                dgTipus.Items.Refresh();
+            }
+            TipusKesz(id);
         }
 
         private void btn_tdel_Click(object sender, RoutedEventArgs e)
@@ -119,11 +128,26 @@
             dl.Szoveg("Név a bizonylaton", adat, "afabiznev", true);
             dl.Szoveg("Név a tételen", adat, "afatetnev");
             var ervkezd = dl.Mezo("Érvényesség kezdete", new MDatePicker { SelectedDate = adat.ervkezd });
+            // On modify adat is the grid's own item, so its present values are kept to put back
+            // when the save fails. The names change inside Megnyit, so they are read before it.
+            var regiAfa = adat.afa;
+            var regiBiznev = adat.afabiznev;
+            var regiTetnev = adat.afatetnev;
+            var regiErvkezd = adat.ervkezd;
             if (!dl.Megnyit()) return;
             adat.afa = Convert.ToDecimal(afa.Value);
             // A cleared date picker saves today as the start date.
             adat.ervkezd = ervkezd.SelectedDate ?? DateTime.Today;
-            AfaKesz(dbclient.AfaMuv(adat, newormodi));
+            int id = dbclient.AfaMuv(adat, newormodi);
+            if (id < 0)
+            {
+                adat.afa = regiAfa;
+                adat.afabiznev = regiBiznev;
+                adat.afatetnev = regiTetnev;
+                adat.ervkezd = regiErvkezd;
+                dgAfa.Items.Refresh();
+            }
+            AfaKesz(id);
         }
 
         private void btn_del_Click(object sender, RoutedEventArgs e)
